The fake party used for testing on PC always has the same two invitees, so a tester can only ever see how the game treats a party of that one size. A party nobody else has joined, a single invitee, or a group larger than a session should hold cannot be tried without editing the source. Let the tester choose how many invitees the fake party has, zero included, and refuse a negative number. The existing way of faking a party must keep giving the same two invitees, and clearing the party should bring that default back.

The party half of this class is a flag and a constant. FakeHavingAParty sets m_has_party and goes back to the main menu, HasParty reports the flag, and GetPartyInviteeIds builds an array holding "smoochy" and "penguin" on every call. Nothing the tester does reaches that array, so every simulated party has exactly two invitees.

That is a real gap for a class whose purpose is to simulate parties. Party handling tends to go wrong at the edges: no invitees, exactly one, or more than there is room for. I don't know what limit the consuming code applies, and the simulator need not know it either. It only has to be able to produce a party on both sides of whatever the limit is.

The main choice is between letting the tester pass a list of ids and letting them pass a count. A list is more flexible, but the ids here are invented strings, and anyone probing a size limit would have to make up a handful of names each time. A count is easy to wire to a debug key or menu entry and expresses what is being varied. So I add FakeHavingAPartyOfSize, taking the number of invitees. I give it its own name so that the parameterless FakeHavingAParty keeps its signature and anything bound to it still compiles; it now simply asks for the stock size.

The names need a rule. The two stock ids come first and later positions get a numbered id, using the one-based position so that the last number matches the size asked for. Today there is no input, and the result is always "smoochy", "penguin". With the new method, a size of 4 gives "smoochy", "penguin", "TestInvitee3", "TestInvitee4", and a size of 1 gives only "smoochy". FakeHavingAParty goes through the same path with a size of 2 and yields the same two ids in the same order as now. All ids within one party are distinct, which matters if a consumer keys on them.

Zero deserves to be a valid size. It produces a party whose flag is true and whose invitee array is empty, which stands for a player who has opened a party alone. Treating zero as no party would hide that case, and ClearParty already covers having no party. A negative size has no meaning, so it throws an ArgumentOutOfRangeException. The check comes before either field is assigned, so a bad call leaves the previous fake party as it was and does not navigate. Throwing suits a test tool better than quietly clamping to zero, because a tester who mistypes a size should not end up studying the wrong scenario.

GetPartyInviteeIds answers today even when no party has been set, and I keep that. The size field therefore starts at the stock length instead of zero, so a fresh instance still returns the two stock ids. The array is also still created on each call, so a caller that modifies what it receives cannot affect the next one. Storing a ready-made array in a field would have lost that unless I copied it on the way out, which is why I store only the count and build the ids on demand in a small private helper.

ClearParty needs a decision as well. ClearInvitation resets only its flag, and I could do the same here. But then a size chosen for one experiment would keep showing through the getter after the party is gone, whereas today the getter gives the stock pair after a clear. Resetting the count keeps that true. The consequence is that code which clears the party first and reads the ids afterwards would see the stock pair and not the chosen size; the normal order is probably to read first, but that is worth checking in the consumer.

The PC platform features class holds this manager in a field typed as IPlatformInviteManager. The new method belongs to the concrete class, as the existing fake methods do, so whatever triggers those probably already has the concrete type and can reach this one in the same way. The interface itself does not change, and the other platforms have nothing to implement.

A test should pin down the stock pair on a fresh instance, after FakeHavingAParty and after a clear that follows a larger party. It should also cover sizes 0, 1 and 4 with the ids given above, check that HasParty is true for size 0, and check that a size of -1 throws while leaving an earlier party of 4 intact. Two successive reads should return separate arrays with equal contents. The header comment also has to mention the selectable size, since it describes how the simulation behaves.

@@ -2,8 +2,10 @@
  * Simulates invitations and parties for testing. The Fake methods set flags that the interface
  * getters report, while the interface itself reports that it is disabled. A fake invitation first
  * checks whether it can be accepted now; if not, it shows the error through a coroutine, and
- * otherwise it returns to the main menu, as FakeHavingAParty does.
+ * otherwise it returns to the main menu, as faking a party does. A fake party has the two stock
+ * invitees unless the tester asks for another size.
  */
+using System;
 using UnityEngine;
 using DORNEMEX.UI.MachUI;
 using DORNEMEX.Globals;
@@ -16,6 +18,12 @@
         private bool m_has_invitation = false;
         private bool m_has_party = false;
         private string m_session_id = null;
+
+        // Invitees of the default party. Larger parties are filled up with numbered IDs.
+        private static readonly string[] STOCK_INVITEE_IDS = { "smoochy", "penguin" };
+        private const string NUMBERED_INVITEE_PREFIX = "TestInvitee";
+
+        private int m_party_invitee_count = STOCK_INVITEE_IDS.Length;
         
         private void return_to_main_menu()
         {
@@ -28,6 +36,19 @@
             {
                 ApplicationState.ReturnToScreen(ApplicationState.ScreenState.MAIN_MENU);
             }
+        }
+
+        private string[] build_party_invitee_ids()
+        {
+            string[] invitee_ids = new string[m_party_invitee_count];
+            for (int i = 0; i < invitee_ids.Length; ++i)
+            {
+                // Numbered IDs use the one-based position, so the last one matches the party size.
+                invitee_ids[i] = i < STOCK_INVITEE_IDS.Length
+                    ? STOCK_INVITEE_IDS[i]
+                    : NUMBERED_INVITEE_PREFIX + (i + 1);
+            }
+            return invitee_ids;
         }
 
         #region Testing interface
@@ -46,6 +67,18 @@
             return_to_main_menu();
         }
         public void FakeHavingAParty() {
+            FakeHavingAPartyOfSize(STOCK_INVITEE_IDS.Length);
+        }
+        /// <summary>
+        /// Fakes a party with the given number of invitees. Zero gives a party that nobody else
+        /// has joined, which is not the same as having no party.
+        /// </summary>
+        public void FakeHavingAPartyOfSize(int invitee_count) {
+            if (invitee_count < 0)
+            {
+                throw new ArgumentOutOfRangeException("invitee_count");
+            }
+            m_party_invitee_count = invitee_count;
             m_has_party = true;
             return_to_main_menu();
         }
@@ -63,10 +96,17 @@
 
         bool IPlatformInviteManager.HasParty() { return m_has_party; }
         string[] IPlatformInviteManager.GetPartyInviteeIds() {
-            // A fixed list, returned whether or not a party has been set.
-            return new string[] { "smoochy", "penguin" };
+            // A new array each time, returned whether or not a party has been set.
+            return build_party_invitee_ids();
         }
-        void IPlatformInviteManager.ClearParty() { m_has_party = false;  }
+        /// <summary>
+        /// Clears the flag and goes back to the stock invitees.
+        /// </summary>
+        void IPlatformInviteManager.ClearParty()
+        {
+            m_has_party = false;
+            m_party_invitee_count = STOCK_INVITEE_IDS.Length;
+        }
 
         void IPlatformInviteManager.AddInvitation(string session_id)
         {
